Zooming an image window down to its smallest size forces both dimensions to their minimums, which distorts the picture and can report the wrong percentage. The window should stop shrinking while still in proportion, with a matching zoom. Zooming before the 100% size is known should change nothing.

The ZoomCoef setter has a fallback for a zoom at which either dimension is not above the window's minimum. It sets MinHeight plus the caption and MinWidth, whatever the shape of the image, then recomputes zoomCoef from the height ratio alone. Unless the reference happens to share the proportions of the two minimums, the window loses the image's shape. When width is the limiting side, the percentage is wrong as well.

Take minimums of 80 and a reference 180 high and 240 wide. Asking for 25 gives a content area of 80 by 80 today, with zoomCoef at about 44.4; it should be 80 high and about 106.7 wide at that same 44.4. With a portrait reference 480 high and 240 wide, 25 also gives 80 by 80, but zoomCoef drops to about 16.7. The smallest zoom that respects both minimums there is about 33.3, which gives 160 high by 80 wide.

So the fallback should compute the ratio for each dimension, keep the larger, and derive both sizes from it, as the normal branch already derives its sizes from the zoom. Simply refusing the request would be another option, but the setter already settles on a smallest size and I want to keep that. Callers step ZoomCoef down by subtracting an increment, so repeated steps should rest at one stable value. A very wide image may end up above the requested 100, which is right if its height would otherwise fall under the minimum.

Scaling both sides from the ratio makes an unset reference matter. Dividing by a zero reference already yields an infinite zoomCoef today, and multiplying that back by zero would give NaN as a window size. I therefore require both reference dimensions to be positive before touching anything; the notification is still raised. Tests should pin down the landscape and portrait cases, the caption being added to height only, and a zero reference leaving window and zoom untouched.

@@ -120,9 +120,11 @@
 
             set
             {
-                // With no MdiChild or a value of zero or less, zoomCoef keeps its old value, but
-                // the change notification below is still raised.
-                if (MdiChild != null && value > 0.0)
+                // With no MdiChild, a value of zero or less, or no 100% reference size yet, the
+                // window and zoomCoef stay as they are, but the change notification below is
+                // still raised.
+                if (MdiChild != null && value > 0.0
+                    && height100PerDisplay > 0.0 && width100PerDisplay > 0.0)
                 {
                     zoomCoef = value;
                     // Example: zoom 150 with a 180 × 240 reference gives 270 × 360.
@@ -140,12 +142,14 @@
                     }
                     else 
                     {
-                        // Reached when either dimension is not above the minimum. zoomCoef is then
-                        // recomputed from the height ratio alone, e.g. MinHeight 80 over a
-                        // reference height of 180 gives about 44.4.
-                        MdiChild.Height = MdiChild.MinHeight + SystemParameters.CaptionHeight;
-                        MdiChild.Width = MdiChild.MinWidth;
-                        zoomCoef = MdiChild.MinHeight / height100PerDisplay  * 100.0;
+                        // Reached when either dimension is not above the minimum. zoomCoef becomes
+                        // the smallest zoom that respects both minimums, so the proportions are
+                        // kept, e.g. minimums of 80 with a 180 × 240 reference give about 44.4.
+                        double zoomMinHeight = MdiChild.MinHeight / height100PerDisplay * 100.0;
+                        double zoomMinWidth = MdiChild.MinWidth / width100PerDisplay * 100.0;
+                        zoomCoef = Math.Max(zoomMinHeight, zoomMinWidth);
+                        MdiChild.Height = zoomCoef * height100PerDisplay / 100.0 + SystemParameters.CaptionHeight;
+                        MdiChild.Width = zoomCoef * width100PerDisplay / 100.0;
                     }
                 }
 
